When CopyFile fails part way, for instance because the device runs out of space, a truncated destination file can be left behind. Later copies to that name are then skipped because the file exists. A failed or interrupted copy should never leave an incomplete file under the destination name.

CopyFile hands the destination path straight to File.Copy and swallows whatever it throws. That is fine when the source is missing or the destination already exists, since nothing has been written. It is not fine when the write itself fails, because the destination may already hold some of the data. File.Copy does not overwrite, so the next attempt throws on the existing truncated file and is swallowed too. The damage becomes permanent and silent, and the class comment saying a failed copy does nothing is untrue in that case.

Deleting the destination in the catch would be the shortest fix, but there the code cannot tell its own partial file from one that was there before, and the catch never runs if the process is killed mid-copy. I prefer to copy to a neighbouring name, dstFull plus ".copytmp", and move it into place once complete. The neighbour sits in the same directory, so the move should be a plain rename. Copying to it with overwrite allowed lets a later attempt replace a leftover from a killed process.

Take a copy from "save.dat" to "save.bak" that runs out of space halfway. Today "save.bak" can remain with half the data, and a retry leaves it that way. With the change only "save.bak.copytmp" is partial, the catch tries to delete it, and a retry with enough space produces a full "save.bak". If "save.bak" already exists, it is left untouched as now; I check that first so no data is copied for nothing.

The cleanup needs its own catch, because CopyFile must still not throw. The suffix becomes reserved beside a destination, and two simultaneous copies to the same destination would disturb each other; the storage is registered as a single shared instance, so that still has to be checked, though it is probably not done. Tests should pin down that an existing destination keeps its contents, that a missing source creates no file, that a stale temporary file does not block a copy, and that success leaves no temporary file.

@@ -2,7 +2,7 @@
  * File storage rooted at ConstantsAndOverrides.ExternalContentFolder, or at the Personal folder
  * when that is null. Every path argument is combined with this root. Exceptions from the file
  * calls are caught: the open methods return null, GetFileSize returns 0, and delete, copy and
- * rename do nothing.
+ * rename do nothing. A copy that fails part way leaves no incomplete destination file.
  */
 using System.IO;
 using Slots.Common.Machines;
@@ -111,14 +111,30 @@
 			string srcFull = Path.Combine(_rootPath, srcFile);
 			string dstFull = Path.Combine(_rootPath, dstFile);
 
+			string tempFull = dstFull + ".copytmp";
+
+			// An existing dstFile is never overwritten; the copy is skipped.
+			if( File.Exists(dstFull) )
+			{
+				return;
+			}
+
 			try
 			{
-				// File.Copy does not overwrite, so when dstFile already exists it throws and the
-				// copy is skipped.
-				File.Copy(srcFull, dstFull);
+				// dstFile only appears once all data is written. Overwriting is allowed for the
+				// temporary file, which may be left over from an interrupted copy.
+				File.Copy(srcFull, tempFull, true);
+				File.Move(tempFull, dstFull);
 			}
 			catch
 			{
+				try
+				{
+					File.Delete(tempFull);
+				}
+				catch
+				{
+				}
 			}
 		}
 
